Filling the interval table works one interval at a time. Each interval is inserted completely or not at all, but a numeric legend usually consists of several. If one of them cannot be turned into a row, for instance because its aspect is missing, the rows of the earlier intervals are already in the table, and code that carries on with it would transfer a truncated legend.

We want to insert all intervals of one legend in a single call that either adds every row, in the given order, or leaves the table's rows as they were. Inserting a single interval must keep working exactly as today.

InsertNumericLegendInterval takes a new row from the table, fills it and attaches it as its very last step. The closing comment states the intent: a failure leaves the table unchanged. That promise is sound, but it covers one interval. A numeric legend is a set of intervals sharing the same numericLegendId and domainId, and nothing here makes the promise for the set. Whoever inserts a legend has to loop, and after each turn of that loop another row is already attached.

The failure is easy to trigger. The row takes its AspectId from interval.Aspect.Id, and the comment above that assignment says the call throws when Aspect is not set. Suppose the table holds four rows of other legends and a legend with three intervals follows, the third without an Aspect. Inserted one after another, the first two succeed and the third throws, so the table ends with six rows, two of them from an incomplete legend. With the set inserted as a whole, the same input throws the same exception, but the table still has four rows.

How much this hurts depends on the caller. The data access service creates the table in a using block and inserts with the legend's Id, probably in a loop over its intervals. If the exception leaves that block, the table is disposed and the partial rows go with it. The risk is for code that catches the exception, skips the legend and goes on with the same table. Such code has to track and remove the leftovers itself, and that knowledge belongs next to the code that fills the rows.

I add InsertNumericLegendIntervals beside the existing method, with the same parameter order and an IEnumerable of intervals in place of the single one. The obvious short version, a loop that calls the existing insert, would only move the problem inside this class, because rows would still be attached while later intervals are unchecked. So filling a row and attaching it have to come apart. The filling code becomes a private CreateRow that returns the detached row, and both public methods use it. That way the column values are written in one place and cannot drift between the two paths.

The new method works in two phases. First it builds a row for every interval and keeps them in a list, without touching tbl.Rows. A missing Aspect surfaces here, and so does an exception from the sequence itself if it is evaluated lazily. Only when the list is complete does the second phase attach the rows, in the order the intervals came. The sequence is read exactly once, which matters if it comes from a query.

Attaching can fail too. A table straight from this helper probably has no constraints, but the method accepts any DataTable, and a caller may have put a unique constraint on it. I therefore note the row count before the second phase and, on any exception, remove rows from the end until that count is reached, then rethrow. Rows.Add appends, so the rows at the end are precisely the ones this call attached. With four rows present and a constraint rejecting the second new row, the count goes from four to five and back to four. Handlers on the table's row events would see both steps, which I accept.

The alternative would be to copy the table, fill the copy and merge it back. That costs a copy of everything already present for each legend, and Merge brings its own rules for keys and row states. Detached rows from NewRow give the same guarantee with much less machinery.

Existing callers see no difference. InsertNumericLegendInterval keeps its signature, still attaches one row per call, and still attaches it only after CreateRow has filled it. An interval without a Min is stored as DBNull through either path. In the new method an empty sequence attaches nothing and does not throw, which suits a legend without intervals. A null sequence fails in the foreach, before any row is attached, much as a null interval already fails today. The closing comment about attaching the row has to change, since CreateRow no longer does that, and the summaries should point readers to the right method for a whole legend.

Tests should pin down the guarantee rather than the mechanics. One inserts several intervals and checks the row order, the shared legend id and DBNull for a missing bound. One starts from a table that already has rows, passes a set whose last interval lacks an Aspect, and expects the exception with an unchanged row count. One puts a unique constraint on AspectId, passes two intervals with the same aspect, and expects the first to be withdrawn again. The existing single-interval test should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Lanlavik.PV.Common.Map.Representation;
@@ -6,7 +7,8 @@
 namespace Lanlavik.PV.Core.Map.Legends
 {
   /// <summary>
-  /// Helper to manage NumericLegendInterval DataTable
+  /// Helper to manage NumericLegendInterval DataTable: create it, then insert a single interval or
+  /// all intervals of a numeric legend
   /// </summary>
   public static class NumericLegendIntervalDataTable
   {
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Insert NumericLegendInterval in table, set relation with numeric legend &amp; aspect
+    /// Insert one NumericLegendInterval in table, set relation with numeric legend &amp; aspect.
+    /// Use <see cref="InsertNumericLegendIntervals"/> for all intervals of a numeric legend.
     /// </summary>
     /// <param name="tbl">table to fill</param>
     /// <param name="domainId">domain identifier</param>
@@ -53,6 +56,55 @@
     public static void InsertNumericLegendInterval(DataTable tbl, Int32 domainId,
                                                    NumericLegendInterval interval,
                                                    Guid numericLegendId)
+    {
+      // The row is only attached after every column is filled, so a failure leaves the table
+      // unchanged.
+      tbl.Rows.Add(CreateRow(tbl, domainId, interval, numericLegendId));
+    }
+
+    /// <summary>
+    /// Insert all intervals of a numeric legend in table, either every one of them or none
+    /// </summary>
+    /// <param name="tbl">table to fill</param>
+    /// <param name="domainId">domain identifier</param>
+    /// <param name="intervals">intervals to insert, in the order of their rows</param>
+    /// <param name="numericLegendId">numeric legend identifier</param>
+    public static void InsertNumericLegendIntervals(DataTable tbl, Int32 domainId,
+                                                    IEnumerable<NumericLegendInterval> intervals,
+                                                    Guid numericLegendId)
+    {
+      // Build every row before attaching the first one, so an invalid interval leaves no part of
+      // the legend behind.
+      List<DataRow> rows = new List<DataRow>();
+      foreach (NumericLegendInterval interval in intervals)
+      {
+        rows.Add(CreateRow(tbl, domainId, interval, numericLegendId));
+      }
+      int initialCount = tbl.Rows.Count;
+      try
+      {
+        foreach (DataRow row in rows)
+        {
+          tbl.Rows.Add(row);
+        }
+      }
+      catch
+      {
+        // A constraint on the table may reject a row; withdraw those already attached.
+        while (tbl.Rows.Count > initialCount)
+        {
+          tbl.Rows.RemoveAt(tbl.Rows.Count - 1);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Create a filled row for an interval without attaching it to the table
+    /// </summary>
+    private static DataRow CreateRow(DataTable tbl, Int32 domainId,
+                                     NumericLegendInterval interval,
+                                     Guid numericLegendId)
     {
       DataRow row = tbl.NewRow();
       // The interval's Aspect must be set, or this throws before any row is added.
@@ -77,9 +129,8 @@
       {
         row["Min"] = DBNull.Value;
       }
-      // The row is only attached after every column is filled, so a failure leaves the table
-      // unchanged.
-      tbl.Rows.Add(row);
+      // Every column is filled; attaching the row is left to the calling method.
+      return row;
     }
 
     #endregion
